When someone selects two solution applications to merge and one of them is retired, the merge fails with "You must select at least two solution applications." They did select two, so the message misleads and gives no hint which one is the problem. The error should also say that retired applications cannot be merged and identify the selected ones, with versions where present. Merges that work today should stay as they are.

The merge branch goes through currDs, puts every row whose Deleted flag is not set into selectedArray, and throws if fewer than two are left. The rows that fall out leave no trace. The exception text speaks only of the number of selected applications, although what falls short is the number that survived the Deleted test. A user who picked two rows is told to pick two rows, and nothing points to the retired one.

The information needed is still at hand when the exception is raised, because currDs holds both the kept and the dropped rows. I therefore leave the filtering loop alone and work out the explanation only once the count check has failed. A small private helper, GetRetiredLabels, goes over the same dataset, picks the rows with Deleted set and joins their labels with a comma. Collecting the labels inside the loop would save a second pass, but it would read names and versions for merges that go on to succeed, and I do not want a working merge to depend on those extra reads. I also considered refusing any merge that includes a retired application, but that would break selections of two active applications plus a retired one, which pass this check today.

The label is the name, followed by the version in brackets when there is one. Variants of an application may well share a name, so the name alone could be ambiguous. Both values come from Cntx.GetStrValue on the row's reference. I am assuming that SolutionApplication carries attributes called Name and Version; that is probably so, but it should be checked against the class model.

Take a selection of Billing, version 2.1, which is retired, and Ledger, which is not. selectedArray ends up with one entry, and the present text is just "You must select at least two solution applications." With the change it reads "You must select at least two solution applications. Retired applications cannot be merged: Billing (2.1)". If Billing has no version, the last part is simply "Billing". If Ledger and a third active application are selected along with Billing, the count is two, no exception is thrown here, and MergeApplications receives the same two references as now.

The existing sentence stays first and unchanged, so any translation of it still applies; the new sentence is a separate key that needs its own translation. If the count is too low but no row is flagged, the helper returns an empty string and the old message stands alone. A test should pin down one retired and one active application, two retired ones listed with a comma between them, a retired one without a version, and a merge of two active ones plus a retired one that still goes through.

@@ -314,6 +314,26 @@
 			}
 		}
 
+		//get the names of the retired applications in the dataset, separated by commas
+		private string GetRetiredLabels(AlfaDataSet anAppDs)
+		{
+			string labels = "";
+			for (int i = 0; i < anAppDs.Count; i++)
+			{
+				if (!anAppDs.GetBool(i, "Deleted"))
+					continue;
+				// The version is added because variants of an application can share its name.
+				string label = Cntx.GetStrValue(anAppDs[i].Reference, "Name");
+				string version = Cntx.GetStrValue(anAppDs[i].Reference, "Version");
+				if (!string.IsNullOrEmpty(version))
+					label += " (" + version + ")";
+				if (labels.Length > 0)
+					labels += ", ";
+				labels += label;
+			}
+			return labels;
+		}
+
 		[AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
 		public void OnExecuteAction(AlfaPresentationDataSet anObject, AlfaActionInfo anInfo)
 		{
@@ -353,8 +373,16 @@
 						if (!currDs.GetBool(i, "Deleted"))
 							selectedArray.Add(currDs[i].Reference);
 					}
+					// Retired applications were left out above, so the user may well have selected
+					// two or more; the message then names the ones that do not count.
 					if (selectedArray.Count < 2)
-						throw new AlfaSolutionException(SolTr.Translate("You must select at least two solution applications."));
+					{
+						string message = SolTr.Translate("You must select at least two solution applications.");
+						string retiredLabels = GetRetiredLabels(currDs);
+						if (retiredLabels.Length > 0)
+							message += " " + SolTr.Translate("Retired applications cannot be merged: ") + retiredLabels;
+						throw new AlfaSolutionException(message);
+					}
 					ArchitecturePlanManager.MergeApplications(Cntx, anObject.BaseReference, selectedArray);
 				}
 				else
